The wagon-placement part of the toy train's per-frame update is harder to follow than the geometry it encodes. Only the first wagon has special placement, yet the loop asks "is this the first wagon?" on every pass. It also declares position and direction locals that stay unassigned until one of two branches fills them, and starts from a dummy zero vector. Placement should read as two rules: one for the first wagon and one shared by the rest, with positioning and orientation done one way. Wagon positions and rotations must come out exactly as they do now, for any number of wagons.

Each frame, `Update` advances `distance` unless the train is deactivated, and wraps it. It then samples `2*wagons.Length+1` track points half a wagon gap apart into `wagonPoints`. A second loop over the wagons turns those points into a pose for each transform. That second loop is what I want to clean up. It seeds `prevPos` with a zero vector that is never read before being overwritten. It declares `wagonPos` and `wagonDir` without values and branches on `ww == 0` on every iteration. It finishes each pass by setting `position` and calling `LookAt` on `wagons[ww]`.

The branch is there because the first wagon follows a different rule. Its direction is the normalised vector from point 2 toward point 0. Its pivot sits half a gap ahead of point 1 along that direction, and the rear pivot it hands on lies one full gap behind. Every later wagon uses the same simple rule. Its pivot is the previous rear pivot, it faces that pivot from its own rear point at index `2*ww+2`, and that rear point becomes the next `prevPos`. Since the special case applies exactly once, it belongs before the loop. The loop can then start at `ww = 1` and hold only the uniform rule, with no branch, no unassigned locals and no placeholder vector.

Once the first wagon is handled outside the loop, the two statements that pose a transform would appear twice. I fold them into one small static helper that takes the wagon, the pivot and the direction, sets `position` and calls `LookAt(pos + dir, Vector3.up)`. Both paths then pose wagons the same way. Nothing about the pose maths is copied, so it cannot drift between the two rules.

One alternative is to keep a single loop from zero and pick the direction with a conditional expression. That still tests the first-wagon case on every pass and mixes the two rules, so it does not simplify anything. Another is to trim the sampling loop to only the indices that are used (0, 1 and the even ones). That is a separate concern, and it touches the `ref` distance handed to `FindPosDirAllTrack`, which probably wraps it. I leave sampling exactly as it is.

Edge cases need care because index 0 is now read outside the loop. With no wagons, the sampling loop still runs once and leaves a single point. The old placement loop then did nothing, but the new code would read indices 0 to 2. An early return when `wagons.Length` is zero keeps that case a no-op. The return is safe because placement is the last thing `Update` does. With one wagon there are three points, and the new code reads exactly indices 0, 1 and 2, as before. For the arithmetic I use `.normalized`, which in Unity runs the same magnitude check and division as `Normalize()`. The first wagon's rear pivot is still computed as its pivot minus `distBetweenWagons * wagonDir`, only written as a compound subtraction, so the floating-point operations are identical.

Here is a worked example. Take three wagons, a 10 m gap and a straight track along +z, where the sampled points land at z = 30, 25, 20, 15, 10, 5, 0. In the current lines, wagon 0 gets direction +z from (0,0,30) minus (0,0,20), and pivot 25 + 5 = 30, leaving `prevPos` at 20. Wagon 1 reads index 4 (z = 10), faces +z and sits at 20, leaving `prevPos` at 10. Wagon 2 reads index 6 (z = 0) and sits at 10. In the new lines, the pre-loop step places wagon 0 at 30 facing +z and sets `prevPos` to 20. The loop then places wagon 1 at 20 and wagon 2 at 10, both facing +z, so the output matches.

Nothing outside placement changes. `Distance`, state save and restore, deactivation and the hazard colliders keep their behaviour, and the level crossing that holds an array of trains sees the same type and members. The comments that described the branches move to the pre-loop block and the loop so they stay accurate. The per-branch comments go away along with the branches.

A test should place a train on a known straight or curved track at several distances with zero, one and three wagons. It should assert that each wagon's position and forward vector match the values the current implementation produces, including a wagon count where the later wagons wrap past the start of the loop.

@@ -63,41 +63,26 @@
         }
 
         //calculate actual interpolated point for each wagon
-        Vector3 prevPos = new Vector3(0f, 0f, 0f);
-        for (int ww = 0; ww < wagons.Length; ww++)
+        if (wagons.Length == 0)
         {
-            // Wagon ww takes its rear point at index 2ww+2, and its front is the previous wagon's
-            // rear.
+            return;
+        }
+
+        // The first wagon faces from its rear point (index 2) toward point 0. It sits half a gap
+        // ahead of its mid point (index 1), and prevPos marks its rear one full gap behind.
+        Vector3 wagonDir = (wagonPoints[0] - wagonPoints[2]).normalized;
+        Vector3 prevPos = wagonPoints[1] + 0.5f * distBetweenWagons * wagonDir;
+        PlaceWagon(wagons[0], prevPos, wagonDir);
+        prevPos -= distBetweenWagons * wagonDir;
+
+        // Later wagons pivot on the previous wagon's rear and face it from their own rear
+        // track point, taken at index 2ww+2.
+        for (int ww = 1; ww < wagons.Length; ww++)
+        {
             Vector3 currPos = wagonPoints[2 * ww + 2];
-
-            Vector3 wagonPos;
-            Vector3 wagonDir;
-            if (ww == 0) //first wagon
-            {
-                //intermediate point is double average distance towards average of currPos plus mid point in wagon
-                Vector3 midPos = wagonPoints[2 * ww + 1];
-                // The first wagon faces from its rear point toward point 0. It sits half a gap
-                // ahead of its mid point, and prevPos marks its rear one full gap behind.
-                wagonDir = (wagonPoints[2 * ww] - currPos);
-                wagonDir.Normalize();
-
-                wagonPos = midPos + 0.5f * distBetweenWagons * wagonDir;
-                prevPos = wagonPos - distBetweenWagons * wagonDir;
-            }
-            else //subsequent wagons
-            {
-                //intermediate point is middle point between the two positions
-                wagonDir = (prevPos - currPos);
-                wagonDir.Normalize();
-
-                // Later wagons pivot on the previous wagon's rear and face it from their own rear
-                // track point.
-                wagonPos = prevPos;
-                prevPos = currPos;
-            }
-
-            wagons[ww].position = wagonPos;
-            wagons[ww].LookAt(wagonPos + wagonDir, Vector3.up);
+            wagonDir = (prevPos - currPos).normalized;
+            PlaceWagon(wagons[ww], prevPos, wagonDir);
+            prevPos = currPos;
         }
     }
 
@@ -140,4 +125,11 @@
         // Expects a MovingToyTrainState; any other type gives null and this line throws.
         distance = state.distance;
     }
+
+    //puts a wagon on its pivot point and turns it to face along dir
+    private static void PlaceWagon(Transform wagon, Vector3 pos, Vector3 dir)
+    {
+        wagon.position = pos;
+        wagon.LookAt(pos + dir, Vector3.up);
+    }
 }
